The menu entry for pending messages always prints the exact message count in its label, however large it is. On a terminal where messages have piled up, a four- or five-digit number widens the entry and tells the operator nothing beyond "a lot".

Whoever creates the entry should be able to give a highest number for the label to spell out. Larger counts should then appear as that number followed by a plus sign, such as "99+". A limit below one should be refused. Entries created without a limit must keep showing the exact count, and an unreadable count must still show as "?".

The label is built in the `Text` getter, which passes `controller.SystemMessages.MessageCount` straight into the format from `TerminalResources.MenuItem_PendingMessages`. Nothing stands between the store and the label, so its width follows whatever number the store reports. The constructor takes only a controller and a menu path, so the code that places the entry in a menu has no say in this either.

The exact figure matters while it is small: three pending messages and four are different news. At 1234 the last digits probably no longer change what the operator does, yet they still take up room. Where the useful range ends depends on the menu, so I don't want to fix one number inside the class. It belongs with whoever creates the entry, next to the menu path, which is also a decision about placement.

I add a second constructor that takes the limit as an `int?`, and the present two-argument constructor forwards to it with null. The main screen model creates this action with a controller and an empty string array, and that call has to keep compiling and keep giving the exact count. An overload does both without touching the caller. I prefer null to a large sentinel such as `int.MaxValue`, because null says plainly that there is no limit and the getter can test for it directly. Cutting the number down in the resource text is no alternative, since a format string cannot compare its argument with anything.

With 1234 messages, the present getter hands 1234 to the format. An action created with a limit of 99 hands over "99+" instead, while one created without a limit still hands over 1234. With 99 messages and a limit of 99 the label shows 99, because the comparison is strictly greater: "99+" should mean more than 99, and writing it for exactly 99 would be wrong. At 100 the short form begins.

The count is now used twice, once for the comparison and once for the label, so I read it into a local first. Reading the property twice could let the number change in between, and an entry limited to 99 could then print 100. The read stays inside the `try`, so a `PalOperationFailedException` still ends in the existing handler, with the logged error and the "?" label, whether or not a limit is set. The comparison assumes that `MessageCount` is an ordinary integer, which its name and its use in the label make very probable; the compiler will settle that.

The short form reaches the format as a string rather than a number. The failure branch already passes the string "?" into the same format, so the resource text has to cope with a string argument today. I convert the limit with the invariant culture, as the surrounding calls do, and append the plus sign in code. Like the question mark, it probably needs no translation, so the resource files can stay as they are.

A limit of zero would turn every label into "0+", and a negative one would be nonsense, so the new constructor throws `ArgumentOutOfRangeException` for anything below one. The lifted comparison with null is false, so the unlimited case passes that check without a special branch. The null check on the controller stays ahead of it and keeps its exception, and the two-argument constructor reaches that same check through the forwarding call. The comment at the top of the file says that the label carries the count, which is no longer the whole story, so it has to mention the limit as well.

Tests should pin down the boundary with a limit of 99: counts of 99 and 100, plus one far above. They should also check that the two-argument constructor still shows 1234 in full, that a failing read gives "?" with a limit set, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Menu action that opens the pending messages screen. It is shown only while system messages
- * exist, and its label carries their count.
+ * exist, and its label carries their count. The creator of the action can limit the number that
+ * the label spells out; a larger count is then shown as the limit followed by "+".
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,56 @@
         private readonly TerminalController controller;
 
         /// <summary>
+        /// The highest message count that the label spells out, or null if the label always
+        /// shows the exact count.
+        /// </summary>
+        private readonly int? maximumDisplayedCount;
+
+        /// <summary>
         /// Create a new user action that activates the pending messages screen.
         /// </summary>
         /// <param name="controller">The controller to be associated with this user action.</param>
         public ActivatePendingMessagesScreenUserAction(TerminalController controller, IEnumerable<string> menuPath)
+            : this(controller, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new user action that activates the pending messages screen and limits the
+        /// message count shown in its label.
+        /// </summary>
+        /// <param name="controller">The controller to be associated with this user action.</param>
+        /// <param name="menuPath">The menu path of this user action.</param>
+        /// <param name="maximumDisplayedCount">The highest count that the label spells out, at
+        /// least 1, or null to always show the exact count.</param>
+        public ActivatePendingMessagesScreenUserAction(TerminalController controller, IEnumerable<string> menuPath, int? maximumDisplayedCount)
             : base(TerminalResources.MenuItem_PendingMessages, menuPath)
         {
             if (controller == null) { throw new ArgumentNullException("controller"); }
+            if (maximumDisplayedCount < 1) { throw new ArgumentOutOfRangeException("maximumDisplayedCount"); }
 
             this.controller = controller;
+            this.maximumDisplayedCount = maximumDisplayedCount;
         }
 
         public override string Text
         {
             get
             {
-                // The message count fills the label format. If reading it throws
-                // PalOperationFailedException, the error is logged and "?" takes its place, so the
-                // label still renders.
+                // The message count, or the limit followed by "+" if the count exceeds it, fills
+                // the label format. If reading the count throws PalOperationFailedException, the
+                // error is logged and "?" takes its place, so the label still renders.
                 try
                 {
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.MenuItem_PendingMessages, controller.SystemMessages.MessageCount);
+                    // Read only once, so that the number compared is also the number shown.
+                    var messageCount = controller.SystemMessages.MessageCount;
+                    if (maximumDisplayedCount.HasValue && messageCount > maximumDisplayedCount.Value)
+                    {
+                        string limitedCount = maximumDisplayedCount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "+";
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.MenuItem_PendingMessages, limitedCount);
+                    }
+
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.MenuItem_PendingMessages, messageCount);
                 }
                 catch(Base.Exceptions.PalOperationFailedException ex)
                 {
